The device detector is driven from two threads. The scan loop probes on its own thread, while the form can switch the subnet or exclude addresses at any moment. Nothing coordinates the two.

Switching to a subnet that has never been probed makes it current before its host list exists, so a pass that starts in that gap dies on a null list. An exclusion that arrives mid-pass modifies the list being enumerated. Either way the scan thread throws and the process goes down.

Subnet changes and exclusions must be safe while a scan runs. A rejected subnet value must leave the detector on its previous subnet.

The detector keeps one host list per third octet in `_addressesToProbe` and remembers the current one in `_subnet`. `StartProbe` loops on whatever thread the caller gives it, and the form starts it on a dedicated thread. Each pass of `Probe` reads `_addressesToProbe[_subnet]` and enumerates that list directly with a foreach. At the end of a pass it removes the found addresses through `BlackListAddresses`. Meanwhile `Subnet` and `BlackListAddresses` are public and are naturally called from the UI thread. No lock or ordering protects any of these accesses.

The `Subnet` setter writes `_subnet = value` first. Only then does it check whether a list exists for that subnet and call `CreateProbeList()`. That method builds 100 addresses with `IPAddress.Parse` before storing the list, so the gap is not tiny.

Here is an example. The detector sits on subnet 1 and the user picks subnet 5, which has never been probed. The setter assigns 5 and starts building. If the scan thread enters `Probe` in that window, `_addressesToProbe[5]` is still null, and the foreach over it throws a NullReferenceException on the scan thread. An unhandled exception on a thread created with `new Thread` terminates the process.

The second race is quieter. `Probe` enumerates the live list object. If the UI thread calls `BlackListAddresses` for an address on the current subnet while that foreach is still queueing probes, `LinkedList` detects the change. The next `MoveNext` throws InvalidOperationException, again on the scan thread.

The setter also has a third problem, visible in the same few lines. `_addressesToProbe` has 255 slots. Setting `Subnet = 255` assigns `_subnet = 255` and then throws IndexOutOfRangeException when it indexes the array. The exception reaches the caller, but `_subnet` is left at 255, so every later pass of `Probe` throws the same exception from the scan thread. The detector is effectively broken by one rejected value.

The private `ChangeSubnet(subnet, null)` has the same shape of bug. Its comment says it only changes the subnet and builds no list. That makes a subnet current with a null list, which is exactly what crashes `Probe`. Nothing calls it today, but it should not be able to put the detector into that state.

My fix rests on one invariant and one lock. The invariant is that the current subnet always has a list. Every path that switches `_subnet` builds the list first and switches second. The lock is a private `_probeListLock` that guards `_subnet` and every read or write of `_addressesToProbe`. The setter, the getter, `BlackListAddresses`, `ChangeSubnet` and the publishing step in `CreateProbeList` all take it.

To let a list be built before its subnet becomes current, `CreateProbeList` gets an overload taking the subnet explicitly. It builds the 100 addresses outside the lock and takes the lock only to store the list. The existing parameterless and exclusion-list overloads stay. They now delegate to it with `_subnet` read under the lock, and the C# monitor is reentrant, so nesting is safe.

The setter checks `_addressesToProbe[value]` first, builds the list if it is missing, and only then assigns `_subnet`. With 255 or a negative value, the array index throws IndexOutOfRangeException as before, the same exception type callers see today. `_subnet` is untouched, so the scan keeps running on the old subnet. The constructor swaps its two lines in the same way.

`Probe` no longer enumerates the live list. It copies the current subnet's list under the lock into a fresh `LinkedList` and works on that copy. I considered holding the lock for the whole pass instead, but a pass waits on up to 100 pings with a 500 timeout. Holding the lock that long would freeze any UI thread that touches `Subnet`, which is worse than the bug.

With the copy, a subnet change or exclusion during a pass simply takes effect on the next pass. One consequence follows. If an address is excluded mid-pass, it may still be pinged once in that pass and reported if it answers. That matches how a pass already behaves when the subnet changes during it: the pass finishes on the subnet it started with.

Removing found addresses still goes through `BlackListAddresses`, which now locks. Its lookup by third octet puts the removal on the right subnet even if the current subnet has moved on. The removal still happens before `OnDevicesDetected`, so the next pass skips those addresses as the comment says. The lock is not held while the event fires. That matters because handlers run on the probing thread and may well call `Subnet` or `BlackListAddresses` from there. Holding the lock across the handler would invite a deadlock if the handler marshals to the UI thread while the UI thread waits on the lock. `OnTimedEvent` can also call `Probe`. Two overlapping passes now each work on their own copy, and their removals are serialised.

`ChangeSubnet` now builds a list for a subnet that has none, whether or not exclusions are passed, and only then switches `_subnet`. When a list already exists and exclusions are given, it removes them from that list as before. The misleading comment goes away, and the summary of the one-argument overload, which promised a list with no exclusions, becomes true.

Callers see no new names. The constructors and `Subnet`, `StartProbe`, `RequestStop`, `BlackListAddresses` and `DevicesDetected` keep their signatures. `DevicesDetectedEventArgs` is unchanged. The remaining observable differences are three. A scan no longer dies when the subnet or exclusions change under it. A rejected subnet value no longer sticks. A mid-pass exclusion applies from the next pass rather than crashing.

A test should pin several things down. First, it should set `Subnet` repeatedly to fresh subnets from one thread while another calls `Probe` through `StartProbe`. It needs a ping stub to keep it fast, and it should assert that the scan thread stays alive. Second, setting `Subnet = 255` must throw IndexOutOfRangeException while `Subnet` still reads the old value afterwards. Third, calling `BlackListAddresses` for a current-subnet address during a pass must not throw, and that address must be absent from the following pass.

@@ -61,19 +61,35 @@
         /// of range.
         /// </summary>
         private LinkedList<IPAddress>[] _addressesToProbe = new LinkedList<IPAddress>[255]; // arrays of IPAddress to probe
+        /// <summary>
+        /// Guards _subnet and _addressesToProbe, which the probing thread reads while other threads
+        /// change the subnet or exclude addresses.
+        /// </summary>
+        private readonly object _probeListLock = new object();
         private System.Timers.Timer _probeFreqTimer = new System.Timers.Timer(3000);
         private int _subnet;
 
         public event EventHandler<DevicesDetectedEventArgs> DevicesDetected;
         public int Subnet
         {
-            get { return _subnet; }
+            get
+            {
+                lock (_probeListLock)
+                {
+                    return _subnet;
+                }
+            }
             set
             {
-                _subnet = value;
-                // A subnet probed for the first time gets its host list, which Probe reads.
-                if (_addressesToProbe[_subnet] == null)
-                    CreateProbeList();
+                lock (_probeListLock)
+                {
+                    // A subnet probed for the first time gets its host list, which Probe reads.
+                    // The list is built before the subnet is switched, so Probe never sees a current
+                    // subnet without a list, and an out of range value leaves the old subnet in place.
+                    if (_addressesToProbe[value] == null)
+                        CreateProbeList(value, null);
+                    _subnet = value;
+                }
             }
         }
 
@@ -91,8 +107,8 @@
             _probeFreqTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
             _probeFreqTimer.AutoReset = true;
 
+            CreateProbeList(subnet, exclusionList);
             _subnet = subnet;
-            CreateProbeList(exclusionList);
         }
 
         /// <summary>
@@ -123,14 +139,17 @@
 
             // Picks the list by third octet, so an address excluded on another subnet only touches
             // that subnet's list.
-            foreach (IPAddress blackListAddress in exclusionList)
-            {
-                byte[] IPByteSegments = blackListAddress.GetAddressBytes();
-                LinkedList<IPAddress> IPList = _addressesToProbe[IPByteSegments[2]];
-                if (IPList != null) //just to make sure... ! Shouldn't be, but it could happen if a device is detected
-                {
-                    if (IPList.Contains(blackListAddress))
-                        IPList.Remove(blackListAddress);
+            lock (_probeListLock)
+            {
+                foreach (IPAddress blackListAddress in exclusionList)
+                {
+                    byte[] IPByteSegments = blackListAddress.GetAddressBytes();
+                    LinkedList<IPAddress> IPList = _addressesToProbe[IPByteSegments[2]];
+                    if (IPList != null) //just to make sure... ! Shouldn't be, but it could happen if a device is detected
+                    {
+                        if (IPList.Contains(blackListAddress))
+                            IPList.Remove(blackListAddress);
+                    }
                 }
             }
         }
@@ -148,19 +167,36 @@
         /// </summary>
         /// <param name="exclusionList"></param>
         private void CreateProbeList(LinkedList<IPAddress> exclusionList)
+        {
+            lock (_probeListLock)
+            {
+                CreateProbeList(_subnet, exclusionList);
+            }
+        }
+
+        /// <summary>
+        /// This method creates the initial ipaddresses of the given subnet whether or not they are in the exclusion list.
+        /// It does not switch the current subnet, so a list can be ready before its subnet becomes current.
+        /// </summary>
+        /// <param name="subnet"></param>
+        /// <param name="exclusionList"></param>
+        private void CreateProbeList(int subnet, LinkedList<IPAddress> exclusionList)
         {
             LinkedList<IPAddress> hostProbeList = new LinkedList<IPAddress>();
             for (byte host = 1, actualHost = 1; host <= _hostRange; host++, actualHost = host)
             {
                 if (actualHost == _hostRange)
                     actualHost = 249;
-                IPAddress hostIP = IPAddress.Parse(String.Format("{0}.{1}.{2}", Settings.device_network, _subnet, actualHost));
+                IPAddress hostIP = IPAddress.Parse(String.Format("{0}.{1}.{2}", Settings.device_network, subnet, actualHost));
                 if (exclusionList == null || (exclusionList != null && !exclusionList.Contains(hostIP)))
                     hostProbeList.AddLast(hostIP);
             }
-            // Replaces any existing list for this subnet, which restores previously removed
-            // addresses.
-            _addressesToProbe[_subnet] = hostProbeList;
+            lock (_probeListLock)
+            {
+                // Replaces any existing list for this subnet, which restores previously removed
+                // addresses.
+                _addressesToProbe[subnet] = hostProbeList;
+            }
         }
 
         /// <summary>
@@ -179,20 +215,23 @@
         /// <param name="exclusionList"></param>
         private void ChangeSubnet(int subnet, LinkedList<IPAddress> exclusionList)
         {
-            _subnet = subnet;
-            // With no exclusions only the subnet changes, and no list is built here for it.
-            if (exclusionList == null)
-                return;
-            if (_addressesToProbe[_subnet] == null)
-            {
-                CreateProbeList(exclusionList);
-                return;
-            }
-            LinkedList<IPAddress> addrList = _addressesToProbe[_subnet];
-            foreach (IPAddress exIP in exclusionList)
-            {
-                if (addrList.Contains(exIP))
-                    addrList.Remove(exIP);
+            lock (_probeListLock)
+            {
+                // The list is built before the subnet is switched, so the current subnet always has one.
+                if (_addressesToProbe[subnet] == null)
+                {
+                    CreateProbeList(subnet, exclusionList);
+                }
+                else if (exclusionList != null)
+                {
+                    LinkedList<IPAddress> addrList = _addressesToProbe[subnet];
+                    foreach (IPAddress exIP in exclusionList)
+                    {
+                        if (addrList.Contains(exIP))
+                            addrList.Remove(exIP);
+                    }
+                }
+                _subnet = subnet;
             }
         }
 
@@ -202,8 +241,14 @@
         /// </summary>
         private void Probe()
         {
-            // Probe reads the list for the current subnet.
-            LinkedList<IPAddress> ipAddrList = _addressesToProbe[_subnet];
+            // Probe works on a copy of the current subnet's list, taken under the lock, so a subnet
+            // change or an exclusion from another thread takes effect on the next pass instead of
+            // modifying the list while it is enumerated.
+            LinkedList<IPAddress> ipAddrList;
+            lock (_probeListLock)
+            {
+                ipAddrList = new LinkedList<IPAddress>(_addressesToProbe[_subnet]);
+            }
             LinkedList<DeviceProbe> probeList = new LinkedList<DeviceProbe>();
             LinkedList<ManualResetEvent> waitHandleList = new LinkedList<ManualResetEvent>();
 
